The member card only shows prize money and the grade icons derived from it when the whole card is rebuilt through Init, together with the name, level, stats and status. The room status already has its own refresh calls, but prize and grade do not. Members' prize money can change while they stay in the room, so the card should be able to refresh just the prize text and grade icons, leaving everything else as it is.

Init currently does several jobs in a row. It sets the name and level. It looks up a GradeRangeItem through BattleGradeRange.GetGradeByPrizeMoney, and if one comes back, it picks sprite_Grade's name from CommonDataCenter.gradeIconNames and Sprite_GradeLevel's name from CommonDataCenter.gradeLevelNames. It then formats text_Prize with thousands separators. The status side of the card can already be updated on its own through SetReady and SetMaster. The prize side cannot. A caller that only knows a member's new prize has to call Init again and supply name, level, rank, stats and status type, and that also resets masterBox_EF and the status sprite as a side effect.

I want a public method that takes only the prize and refreshes the grade icons and the prize label. Init should call it, so there is one copy of the grade logic rather than two copies that could drift apart. I considered a general "refresh everything" overload that takes optional arguments, but that would only hide the same coupling. The card already exposes narrow setters for its status, and a narrow setter for the prize fits that pattern.

The behaviour inside stays exactly as it is in Init today. The grade code is multiplied by 0.1f, truncated and reduced by one to give the icon index. The grade level indexes the level names directly. When no grade range matches the prize, both sprites keep whatever they showed before, and the prize label is still written. Init still writes the grade sprites first and the prize text second, and then fills the stat labels, so nothing changes for existing callers. The explanatory comment about scaling the grade code moves with the code, so it stays true.

Here is an example. Init with a prize of 1234567 whose range has gradeCode 25 and gradeLevel 3 sets sprite_Grade to gradeIconNames[1], Sprite_GradeLevel to gradeLevelNames[3] and text_Prize to "1,234,567", both now and afterwards. If that member's prize later rises to a range with gradeCode 30, calling the new setter on its own sets the icon to gradeIconNames[2] and updates the label. The name, level, stats, status sprite, text_Info and both effects stay untouched. Today the only way to get that result is to call Init again.

A test should check that Init and the new setter leave the grade sprites and prize label in the same state for the same prize. It should also check that calling the setter on its own does not change text_Info, sprite_Info or the active state of masterBox_EF and guestIn_Ef. One case should use a prize for which GetGradeByPrizeMoney returns null, to confirm that the sprites keep their previous names while the label still updates.

@@ -71,17 +71,7 @@
 		}
 		text_NickName.text = name;
 		text_Level.text = string.Format("Level.{0}", level);
-		GradeRangeItem gradeByPrizeMoney = BattleGradeRange.GetGradeByPrizeMoney(prize);
-		if (gradeByPrizeMoney != null)
-		{
-			// The grade code is scaled down by ten, truncated, then made zero-based: a code of 25
-			// gives 2.5, then 2, so icon index 1.
-			int num = (int)((float)gradeByPrizeMoney.gradeCode * 0.1f) - 1;
-			int gradeLevel = gradeByPrizeMoney.gradeLevel;
-			sprite_Grade.spriteName = CommonDataCenter.gradeIconNames[num];
-			Sprite_GradeLevel.spriteName = CommonDataCenter.gradeLevelNames[gradeLevel];
-		}
-		text_Prize.text = string.Format("{0:n0}", prize);
+		SetPrize(prize);
 		// stats must hold at least as many entries as there are value labels.
 		for (int i = 0; i < text_Values.Length; i++)
 		{
@@ -128,4 +118,23 @@
 		text_Info.text = string.Format("[FFFF00]{0}", RoomStatusTextType.MASTER);
 		masterBox_EF.SetActive(true);
 	}
+
+	/// <summary>
+	/// Refreshes only the prize text and the grade icons derived from it. When no grade range
+	/// matches the prize, the grade sprites keep what they showed before.
+	/// </summary>
+	public void SetPrize(int prize)
+	{
+		GradeRangeItem gradeByPrizeMoney = BattleGradeRange.GetGradeByPrizeMoney(prize);
+		if (gradeByPrizeMoney != null)
+		{
+			// The grade code is scaled down by ten, truncated, then made zero-based: a code of 25
+			// gives 2.5, then 2, so icon index 1.
+			int num = (int)((float)gradeByPrizeMoney.gradeCode * 0.1f) - 1;
+			int gradeLevel = gradeByPrizeMoney.gradeLevel;
+			sprite_Grade.spriteName = CommonDataCenter.gradeIconNames[num];
+			Sprite_GradeLevel.spriteName = CommonDataCenter.gradeLevelNames[gradeLevel];
+		}
+		text_Prize.text = string.Format("{0:n0}", prize);
+	}
 }
